An attribute that has had further values summed into it only knows the total. Once 20 is added to an attribute of 100, the value reads 120 and its label reads "+120", and nothing tells a screen how much was there at first and how much came on top. We want to read both parts from the attribute and get a ready text such as "+100 (+20)", with percent attributes shown as percents and reductions carrying a minus sign. Copies must keep the split, and assigning a whole new value starts afresh. Existing values and labels must stay exactly as they are.

The class describes itself as one attribute whose Add sums further values of it, and that is literally all it does: when attr.attrtype equals GetKey, the amount is folded into GetValue with a plain +=. GetValue is an auto property holding a single int, so after the sum the two contributions cannot be told apart. The cause of the gap is simply that the information is thrown away at the one moment it is known.

A caller could work around this by reading GetValue before the first Add and subtracting later. That pushes bookkeeping onto every screen that wants the split, and it breaks down as soon as an attribute is handed over already summed. The object that does the summing is the natural place to remember the amount, so I want to keep it there.

I store two numbers, the total and the added part, and derive the base by subtracting one from the other. Storing base and added and computing the total would work as well, but the total is what existing code reads, and keeping it as a stored number leaves that path as direct as it is now. It also means the sum itself is still performed by the same integer addition as today.

The delicate point is the GetValue setter. It is public, and the Lua binding assigns it as well as reading it, so a script can replace the value at any time. If the added part survived such an assignment, the derived base would be nonsense: a total of 120 with 20 added, then set to 50, would claim a base of 30. I therefore let the setter clear the added part. A value assigned from outside is a new whole, and its base is the full 50.

That choice has a consequence worth stating in the property's comment. Someone who writes GetValue = GetValue + 5 instead of calling Add gets the right total, as now, but the 5 counts as part of the base and any earlier addition is forgotten. I think this is the honest reading, because the setter cannot know what the caller meant. It also means that Add must not go through the property any longer, or it would wipe its own record; it raises both stored numbers directly. The other ways of filling the object probably assign GetValue too, and then they start with nothing added without further work.

Init from another AttrParseVO needs separate care. Today it copies GetValue, and with the new setter that alone would turn a summed attribute into one that is all base. I copy both stored numbers instead, so a copy of 100 plus 20 still reports 100 and 20. Copying the fields rather than assigning through the property also keeps the odd case of an object initialised from itself intact, since nothing is cleared before it is read.

For the text, valueLabel currently decides between percent and number and puts the plus sign in front in both branches. The new text needs the same decision for two other amounts, so I move the percent-or-number part into a small private helper that takes the amount, and leave the sign to the callers. valueLabel then prefixes a plus to the formatted total. An amount of 120 still gives "+120", and 1550 in a percent attribute still gives "+15.5%", because the division by 100f and the percent sign are the same.

With a number attribute of 100 and an Add of 20, the present code ends with GetValue 120 and the label "+120", and that is everything one can learn. Afterwards those two answers are the same, while the added part reads 20, the base reads 100, the added label reads "+20" and the detailed label reads "+100 (+20)". With a percent attribute of 1550 and an Add of 250, the total is 1800 and the label "+18%" both before and after; the detailed label becomes "+15.5% (+2.5%)".

Reductions deserve a proper sign. Adding -30 to 100 leaves a total of 70 and the label "+70", and the detailed form should say "+100 (-30)", so the added label only puts a plus in front of positive amounts and lets a negative number bring its own minus. A negative total in valueLabel comes out today as a plus followed by a minus, for example "+-30". That looks awkward, but existing texts are to stay, so I leave it alone, and the base inside the detailed label follows the same form.

Two cases make a split pointless. When nothing was added, or when additions cancel to zero, the brackets would be empty or say zero. When the base is zero, which is what an attribute summed up from nothing has, the text would start with a useless "+0". In both cases the detailed label falls back to valueLabel, so a screen can call it without checking first. The added label on its own is an empty string when the added part is zero.

Add compares only the key and not the kind, so a percent amount with a matching key goes into a number attribute as its raw figure. This is true today and I do not touch it here, because changing it would alter totals. The split reports faithfully whatever was summed. The Lua binding probably has to be refreshed before scripts can reach the new members; the members it already uses keep their names and signatures.

A test should pin down the number and percent examples above, the negative addition, and an Add with a different key, which must leave both parts unchanged. It should also check that assigning GetValue after an Add brings the added part back to zero, that a copy keeps the split, and that the detailed label equals valueLabel when either part is zero. Asserting valueLabel before and after each Add guards the promise that current texts do not move.

@@ -5,12 +5,17 @@
 	/// <summary>
 	/// One attribute read from a server attribute (MagicAttrInfo), a config entry (ConfigAttriInt)
 	/// or a config string "type;key;value": its kind (type 2 is a percent in ten-thousandths), the
-	/// attribute id (key) and its value; Add sums further values of it.
+	/// attribute id (key) and its value; Add sums further values of it and remembers how much of
+	/// the value was added.
 	/// </summary>
 	public class AttrParseVO
 	{
 		public const int TYPE_PERCENT = 2;
 
+		private int totalValue;
+
+		private int addedValue;
+
 		public uint isLock;
 
 		/// <summary>
@@ -22,7 +27,19 @@
 
 		public int GetKey { get; set; }
 
-		public int GetValue { get; set; }
+		/// <summary>
+		/// The whole value, added amounts included. Setting it starts over: nothing of the new
+		/// value counts as added.
+		/// </summary>
+		public int GetValue
+		{
+			get { return totalValue; }
+			set
+			{
+				totalValue = value;
+				addedValue = 0;
+			}
+		}
 
 		public AttrParseVO(MagicAttrInfo info)
 		{
@@ -74,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// The part of the value that came in through Add.
+		/// </summary>
+		public int AddedValue
+		{
+			get { return addedValue; }
+		}
+
+		/// <summary>
+		/// The value without the part that came in through Add.
+		/// </summary>
+		public int BaseValue
+		{
+			get { return totalValue - addedValue; }
+		}
+
+		/// <summary>
 		/// 1 shows the value as a percent, 0 as a number.
 		/// </summary>
 		public int GetViewType
@@ -90,7 +123,8 @@
 		{
 			GetType = vo.GetType;
 			GetKey = vo.GetKey;
-			GetValue = vo.GetValue;
+			totalValue = vo.totalValue;
+			addedValue = vo.addedValue;
 		}
 
 		public void Init(ConfigAttriInt attr)
@@ -115,7 +149,8 @@
 		{
 			if (attr.attrtype == GetKey)
 			{
-				GetValue += attr.value;
+				totalValue += attr.value;
+				addedValue += attr.value;
 			}
 		}
 
@@ -146,11 +181,45 @@
 		/// </summary>
 		public string valueLabel()
 		{
+			return "+" + FormatAmount(GetValue);
+		}
+
+		/// <summary>
+		/// The added part with its sign ("+20", "-1.5%"); empty when it is zero.
+		/// </summary>
+		public string addedLabel()
+		{
+			if (addedValue == 0)
+			{
+				return string.Empty;
+			}
+			string sign = addedValue > 0 ? "+" : string.Empty;
+			return sign + FormatAmount(addedValue);
+		}
+
+		/// <summary>
+		/// The base with the added part behind it ("+100 (+20)"); the same as valueLabel when
+		/// either of them is zero.
+		/// </summary>
+		public string detailLabel()
+		{
+			if (BaseValue == 0 || addedValue == 0)
+			{
+				return valueLabel();
+			}
+			return "+" + FormatAmount(BaseValue) + " (" + addedLabel() + ")";
+		}
+
+		/// <summary>
+		/// The amount as a percent or a number, by the attribute's type, without a plus sign.
+		/// </summary>
+		private string FormatAmount(int amount)
+		{
 			if (GetType == TYPE_PERCENT)
 			{
-				return "+" + (GetValue / 100f) + "%";
-			}
-			return "+" + GetValue;
+				return (amount / 100f) + "%";
+			}
+			return amount.ToString();
 		}
 	}
 }
